The message box can draw its text at half-pixel positions, because it centres the text on the screen without rounding. This blurs the font, and the panel behind it is off centre by up to a pixel. The text should sit on whole pixels, with even padding on every side.

Draw centres the message by setting textPosition to (viewportSize - textSize) / 2. That value can be fractional whenever the difference between viewport and text size is odd, or when MeasureString returns a fractional width. The text is then drawn at that float position, so the sprite font is sampled between texels and looks soft. The shadow copy at +1,+1 has the same problem. The panel rectangles, by contrast, truncate both the position and the size to int. For a 1280x720 viewport and 401x101 text, textPosition is (439.5, 309.5) and the panel is (407, 293, 465, 133). The left padding is 32.5 and the right padding is 31.5, so the box is visibly lopsided. With a 400.4-wide text the panel width truncates to 464 and the right padding drops to about 30.8.

The position needs snapping to whole pixels, and the panel needs its size from the text size rounded up. I could round only inside the Rectangle constructors, but the text would still be drawn at the unrounded position, which is exactly where the blur comes from. Snapping textPosition itself fixes the text, its shadow and the panel together, because all of them derive from it. I floor the position and ceil the size. Then the panel always starts exactly 32 and 16 pixels before the text, and it ends at least 32 and 16 pixels after the text, never less.

With the new lines, 401x101 text gives a position of (439, 309) and a panel of (407, 293, 465, 133): the text ends at 840 and the panel at 872, so both sides get 32. The 400.4 case gives a position of 439 and a width of 465, with about 32.6 of padding on the right. Integral, evenly centred sizes are unchanged: 400x100 still gives (440, 310) and (408, 294, 464, 132), so the existing comment examples stay true and I extend them with the odd case. The outline rectangle must use the same rounded width and height, or the one-pixel border would be uneven.

Math is in System, which the file already imports, and nothing callers use changes. A test should check that textPosition has no fractional part for odd-sized text, and that the panel padding is at least 32 and 16 on each side.

@@ -102,23 +102,30 @@
 			Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 			Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 			Vector2 textSize = font.MeasureString(message);
-			// Centres the text in the viewport, e.g. a 1280x720 viewport and 400x100 text give
-			// (440, 310).
-			Vector2 textPosition = (viewportSize - textSize) / 2;
+			// Centres the text in the viewport, snapped down to whole pixels, e.g. a 1280x720
+			// viewport and 400x100 text give (440, 310), and 401x101 text gives (439, 309) rather
+			// than (439.5, 309.5). A fractional position blurs the font and leaves the panel below,
+			// which is built from integers, off centre around the text.
+			Vector2 textPosition = new Vector2((float)Math.Floor((viewportSize.X - textSize.X) / 2),
+												(float)Math.Floor((viewportSize.Y - textSize.Y) / 2));
+			// Rounded up so a fractional text size never eats into the padding on the right or
+			// bottom.
+			int textWidth = (int)Math.Ceiling(textSize.X);
+			int textHeight = (int)Math.Ceiling(textSize.Y);
 
 			// Pads the text by 32 pixels left and right and 16 above and below; the example above
 			// gives a panel of (408, 294, 464, 132).
 			Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32,
 															(int)textPosition.Y - 16,
-															(int)textSize.X + 32 * 2,
-															(int)textSize.Y + 16 * 2);
+															textWidth + 32 * 2,
+															textHeight + 16 * 2);
 
 			// One pixel larger on every side and drawn first, so the gradient covers all of it
 			// except a one-pixel border.
 			Rectangle outlineBackgroundRectangle = new Rectangle((int)textPosition.X - 32 - 1,
 																(int)textPosition.Y - 16 - 1,
-																(int)textSize.X + 32 * 2 + 2,
-																(int)textSize.Y + 16 * 2 + 2);
+																textWidth + 32 * 2 + 2,
+																textHeight + 16 * 2 + 2);
 			// Using TransitionAlpha as alpha makes the panel, outline and text fade in and out
 			// with the screen transition.
 			Color gradientColour = new Color(255, 255, 255, (int)TransitionAlpha);
